Scanner feedback sounds cannot be switched off. Every call on the sound service always reaches the platform player, so a quiet warehouse area or a user who relies on vibration has no way to mute them. The service should offer a simple on/off switch, on by default.

Today `SoundPlayService.PlaySound` hands every request straight to `_soundPlayer.PlaySoundAsync(sound)` and fires and forgets it. `ISoundPlayService` has only that one method, so nothing a caller holds can tell the service to stay quiet. The only workaround would be for every caller, such as the settings screen that plays `SoundPlaySound.Control`, to check a setting before each call. That repeats the same condition in every view model and is easy to forget.

The switch belongs on the service the view models already use, so I am adding a settable `IsEnabled` property to `ISoundPlayService` and implementing it on `SoundPlayService`, starting at `true`. `PlaySound` returns early when it is false. I prefer this to muting inside the platform `ISoundPlayer` implementations, because each platform would then need its own flag. I also prefer it to a new constructor parameter, which would change how the service is built and would fix the value at construction time. A settings screen needs to flip it while the app runs.

The default of `true` keeps every current caller unchanged. With the property untouched, `PlaySound(SoundPlaySound.Error)` still calls `PlaySoundAsync(Error)` exactly as now. After `IsEnabled = false`, `PlaySound(SoundPlaySound.Control)` returns without touching the player at all, so no task is started and nothing is logged. Setting it back to `true` plays the next sound normally. The switch covers sounds only. Vibration and text to speech have their own services and stay as they are. The class summary has to say that disabled sounds are skipped. Any other class implementing `ISoundPlayService` must add the property too, though `SoundPlayService` is probably the only one. Saving the choice and wiring it into the settings screen is separate work.

A test should use a fake `ISoundPlayer` and check three things. With the default, one `PlaySound` call produces one `PlaySoundAsync` call. After disabling, it produces none. After enabling again, calls pass through once more.

@@ -56,11 +56,17 @@
 
     public interface ISoundPlayService
     {
+        /// <summary>
+        /// Whether sounds are played at all; when false, PlaySound does nothing. True by default.
+        /// </summary>
+        bool IsEnabled { get; set; }
+
         void PlaySound(SoundPlaySound sound);
     }
 
     /// <summary>
-    /// Plays the sound on the platform's player without waiting for it.
+    /// Plays the sound on the platform's player without waiting for it,
+    /// unless sounds are switched off.
     /// </summary>
     public class SoundPlayService : ISoundPlayService
     {
@@ -73,8 +79,15 @@
             _logger = logger;
         }
 
+        public bool IsEnabled { get; set; } = true;
+
         public void PlaySound(SoundPlaySound sound)
         {
+            if (!IsEnabled)
+            {
+                return;
+            }
+
             _soundPlayer.PlaySoundAsync(sound).FireAndForget(_logger);
         }
     }
